The statistics summary only says how many queries, solutions and steps were recorded. It does not show where prover time goes, although every query is stored with its time and decision. Readers have to work that out from the raw entries.

The summary should also give, for each decision, the number of queries and their total, average, median and slowest time, the share of time taken by the slowest queries, and how the recorded solution counts are spread. This should appear both in the printed text and at the top of the stats file, agreeing with the entries listed there. Existing lines stay as they are, and an empty recording reads as it does today.

The summary that `ToString` builds today is four counts: queries to the prover, optimal solutions, optimal negative solutions and steps. Each is just the `Count` of a list. That tells me how much was recorded and nothing about what it cost, which is the main question anyone has when a solver run is slow.

The information is already there. `queryStats` receives both `decision` and `time` and puts them into a `Four` next to the two facts. So this is a reporting gap rather than a recording gap: the numbers arrive, get stored, and never reach the summary. The two front ends print this text after a run and write the stats file from the same object, so improving the summary serves both the console and the file.

Take three queries: one decided true in time 5, one decided false in time 20, one decided true in time 12. Under the present lines the summary says the number of queries to the prover is 3, and that is all. A run with times 5, 20000 and 12 reads exactly the same, although one query dominates it completely.

With the new lines the first run still reports 3 queries, and then says more. Queries decided true number 2, with total time 17, average 8.5, median 12 and slowest 12. Queries decided false number 1, and all four figures are 20, the average being written 20.0. The slowest 1 of 3 queries takes 54.1% of the total time, which is 20 out of 37. In the second run that share climbs to 99.9%, and the difference shows at once.

To split the times by decision I could walk `queries` whenever a summary is wanted and take each entry apart. I prefer to sort the times into two plain lists as they arrive, because `queryStats` has the decision in hand as a simple `bool` and the summary then works on lists of `long`. The price is one extra number per query, which is small beside an entry that already holds two facts. Running totals would be cheaper still, but they cannot give a median, and a median beside the average is what reveals a few very slow queries among many fast ones.

Keeping the times apart creates an invariant: `trueTimes` and `falseTimes` together must hold one time per entry of `queries`. For that reason `queryStats` stores the entry and its time inside a single lock instead of going through the `log` helper, which locks for one list at a time. Two separate calls would let a summary fall between them and report three queries but only two times. The early return while recording is off stays in front of all this, so a switched-off run still pays nothing.

`Reset` needs the same care. At present it swaps the lists one after another without a lock, which matters little when each list is only counted by itself. Now a query recorded in the middle of a reset could land in the fresh `queries` and in an old time list, and the figures would disagree from then on. Taking the lock around the whole replacement closes that. The constructor also calls into this code, and locking an instance that nobody else holds yet is harmless.

`ToFile` has a related mismatch today: it builds the summary first and takes the lock only afterwards. A query recorded between the two steps is listed among the entries but missing from the count above them. With totals and shares at the top of the file that would be more misleading, so the summary is now taken inside the same lock as the entries. `ToString` locks the instance as well, but a C# lock can be entered again by the thread that holds it, so this does not block itself.

Empty data needs a decision, since an average over zero queries has no value. Each helper returns an empty string when it has nothing to describe. A run without queries or solutions therefore prints the same four lines as before, and a run whose queries were all decided one way shows only that side. The share has one more case: if every recorded time is 0 the total is 0 and a percentage would be meaningless, so that line is left out, while the per-decision lines still appear with zeros.

Two small definitions should be explicit. For an even number of times the median is the higher of the two middle ones, which is why 5 and 12 give 12; it is always a time that was really recorded. The slowest tenth is rounded up, so ten queries count one and eleven count two, and a short run always counts at least one. The line prints both numbers, so a reader never has to guess what the percentage refers to.

The unit of time is whatever the caller hands to `queryStats`, and nothing in that method says which one it is. I do not convert it or print a unit name, because a wrong label would be worse than none. Averages and percentages are formatted with the invariant culture and one decimal, so a machine with a decimal comma writes the same file as any other. The total is a `long` sum, and I see no realistic run that would overflow it.

For the solution counts a total says little, while the spread says a lot, so each distinct value is printed in ascending order with how often it occurs. Recorded counts 3, 1 and 3 become `1 (1x), 3 (2x)`. The labels treat an entry of `optSolutions` as the size of one batch and an entry of `optNegSolutions` as the number of facts for one unknown. The recording methods for those two lists are where that meaning should be confirmed.

The new lines come after the four existing ones, not between them, and each starts with `# ` as they do. Anything that looks for the old lines by text still finds them in the same order, and a reader that skips lines starting with that mark should skip these too. I do not know of a tool that reads the stats file by fixed line position, but that is probably worth a quick check. The text shown while statistics are off is untouched.

A test should record the three queries above, check the two decision lines and the share line exactly, and repeat this under a culture with a decimal comma. It should also check that a freshly reset instance prints only the heading and the four counts, that times of 0 produce no share line, and that a reset after recording leaves none of the old times behind. For the file, a single-threaded test can check that the two per-decision counts add up to the number of query entries. The instance is shared across the process, so each test has to reset it first and set `IsLogging` itself.

@@ -2,14 +2,16 @@
  * Gathers solver statistics in one shared instance: optimal and optimal-negative solution counts,
  * prover queries with their times and decisions, and candidate counts. While the static switch is
  * off, the recording methods return at once. When it is on, they append to lists under a lock on
- * the instance. ToString summarizes the list sizes. ToFile appends every recorded entry, with
- * queries sorted from slowest to fastest, and overwrites the target file.
+ * the instance. ToString summarizes the list sizes, the prover time spent per decision and the
+ * spread of the solution counts. ToFile appends every recorded entry, with queries sorted from
+ * slowest to fastest, and overwrites the target file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELRETIX.Belrifen.ProgramDS;
 using System.IO;
+using System.Globalization;
 
 namespace BELRETIX.Belrifen.Domains.Paths
 {
@@ -24,6 +26,12 @@
     private List<int> optSolutions;
     private List<Four<long, ConjunctiveFact, ConjunctiveFact, bool>> queries;
     private List<int> candidates;
+    /// <summary>
+    /// Query times split by the prover's decision, in the unit that queryStats is given. Together
+    /// the two lists hold one time per entry of queries.
+    /// </summary>
+    private List<long> trueTimes;
+    private List<long> falseTimes;
 
     private static Statistics instance;
     private bool debug;
@@ -52,10 +60,16 @@
     /// </summary>
     public void Reset()
     {
-      this.optNegSolutions = new List<int>();
-      this.optSolutions = new List<int>();
-      this.queries = new List<Four<long, ConjunctiveFact, ConjunctiveFact, bool>>();
-      this.candidates = new List<int>();
+      // Locked as a whole, so no query is recorded into a mix of old and new lists.
+      lock (this)
+      {
+        this.optNegSolutions = new List<int>();
+        this.optSolutions = new List<int>();
+        this.queries = new List<Four<long, ConjunctiveFact, ConjunctiveFact, bool>>();
+        this.candidates = new List<int>();
+        this.trueTimes = new List<long>();
+        this.falseTimes = new List<long>();
+      }
     }
 
     /// <summary>
@@ -88,8 +102,16 @@
     public void queryStats(ConjunctiveFact l, ConjunctiveFact r, bool decision, long time)
     {
       if (!STATS_ON) return;
-      // Time is stored first so entries can later be ordered by it.
-      this.log<Four<long, ConjunctiveFact, ConjunctiveFact, bool>>(queries, new Four<long, ConjunctiveFact, ConjunctiveFact, bool>(time, l, r, decision));
+      // One lock for both lists, so a summary never sees a query without its time.
+      lock (this)
+      {
+        // Time is stored first so entries can later be ordered by it.
+        this.queries.Add(new Four<long, ConjunctiveFact, ConjunctiveFact, bool>(time, l, r, decision));
+        if (decision)
+          this.trueTimes.Add(time);
+        else
+          this.falseTimes.Add(time);
+      }
     }
     
     private void log<T>(List<T> log, T item)
@@ -100,6 +122,10 @@
       }
     }
 
+    /// <summary>
+    /// Gives the four counts first, then the query times per decision, the share of the slowest
+    /// queries and the spread of the solution counts. Parts without any data are left out.
+    /// </summary>
     public override string ToString()
     {
       string eqline = new string('=', 79) + "\n";
@@ -112,12 +138,17 @@
         ret += "# Optimal Solutions Count: " + this.optSolutions.Count + "\n";
         ret += "# Optimal Negative Solutions Count: " + this.optNegSolutions.Count + "\n";
         ret += "# Number of steps: " + this.candidates.Count + "\n";
+        ret += describeTimes("Queries Decided True", this.trueTimes);
+        ret += describeTimes("Queries Decided False", this.falseTimes);
+        ret += describeSlowestTenth();
+        ret += describeSpread("Optimal Solutions per Batch", this.optSolutions);
+        ret += describeSpread("Negative Solution Facts per Unknown", this.optNegSolutions);
       }
       return ret;
     }
     public void ToFile(string filename)
     {
-      string statstext = this.ToString() + "\n";
+      string statstext = "";
       string optSolText = "";
       string optNegText = "";
       string candidatesText = "";
@@ -125,6 +156,9 @@
 
       lock (this)
       {
+        // Taken under the same lock as the entries, so that both describe the same queries.
+        statstext = this.ToString() + "\n";
+
         // Sorts a copy so the recorded order of queries is kept.
         List<Four<long, ConjunctiveFact, ConjunctiveFact, bool>> newqueries = new List<Four<long, ConjunctiveFact, ConjunctiveFact, bool>>(this.queries);
         newqueries.Sort(this.orderByTime);
@@ -146,6 +180,62 @@
     {
       // Compares b to a, giving descending time: times 5, 20, 12 come out as 20, 12, 5.
       return b.First.CompareTo(a.First);
+    }
+
+    /// <summary>
+    /// Summarizes the times of one decision: times 5, 20, 12 give total 37, average 12.3, median 12
+    /// and slowest 20. For an even number of times the median is the higher of the middle two.
+    /// </summary>
+    private static string describeTimes(string label, List<long> times)
+    {
+      if (times.Count == 0) return "";
+      List<long> sorted = new List<long>(times);
+      sorted.Sort();
+      long total = sorted.Sum();
+      return "# " + label + ": " + sorted.Count
+        + " (total time " + total
+        + ", average " + formatDecimal((double)total / sorted.Count)
+        + ", median " + sorted[sorted.Count / 2]
+        + ", slowest " + sorted[sorted.Count - 1] + ")\n";
+    }
+
+    /// <summary>
+    /// Tells how much of the whole query time the slowest tenth of the queries takes. The tenth is
+    /// rounded up: times 5, 20, 12 count one query, which takes 20 out of 37.
+    /// </summary>
+    private string describeSlowestTenth()
+    {
+      List<long> sorted = new List<long>(this.trueTimes);
+      sorted.AddRange(this.falseTimes);
+      sorted.Sort();
+      long total = sorted.Sum();
+      if (total == 0) return "";
+
+      int tenth = (sorted.Count + 9) / 10;
+      long slowest = sorted.Skip(sorted.Count - tenth).Sum();
+      return "# Slowest " + tenth + " of " + sorted.Count + " Queries: "
+        + formatDecimal(100.0 * slowest / total) + "% of total time\n";
+    }
+
+    /// <summary>
+    /// Lists each distinct count with how often it occurs: 3, 1, 3 give "1 (1x), 3 (2x)".
+    /// </summary>
+    private static string describeSpread(string label, List<int> counts)
+    {
+      if (counts.Count == 0) return "";
+      string spread = "";
+      foreach (IGrouping<int, int> same in counts.GroupBy(c => c).OrderBy(g => g.Key))
+      {
+        if (spread != "") spread += ", ";
+        spread += same.Key + " (" + same.Count() + "x)";
+      }
+      return "# " + label + ": " + spread + "\n";
+    }
+
+    private static string formatDecimal(double value)
+    {
+      // Invariant culture, so the decimal point is the same on every machine.
+      return value.ToString("F1", CultureInfo.InvariantCulture);
     }
 
     static void writeToFile(string filename, string content)
